When building a HeatItUpDamageBuffModel through Args, a lifespanFrames or collisionPass of 0 is treated as if it had never been given, so whatever the constructor put in those fields stays. A modder who deliberately asks for 0 is silently ignored, and the only remedy is to overwrite the field after creation. An explicitly given 0 should reach the model like any other number. Leaving either argument out must still keep the constructed value, reading an argument nobody set must still give 0, and a null mutator must go on keeping the model's own.

The conversion from Args to the model works in two steps: the constructor takes the lifespan, the mutator id and the rest, and then three further members are copied over if they look as if they were given. For lifespanFrames and collisionPass, "given" is judged by comparing with 0. The existing comment on collisionPass admits the consequence, namely that it cannot be set back to 0 through Args if the constructor gave it something else.

The cause is that the properties are plain auto-properties initialised to 0. By the time the conversion runs, an Args where the caller wrote collisionPass = 0 and one where the caller wrote nothing hold exactly the same state. No condition in the conversion can tell them apart, so the fix has to start where the value is assigned and not where it is copied.

Take lifespan 2 with lifespanFrames 0. Today the test args.lifespanFrames != 0 is false, so the model keeps the frames the constructor produced, probably a count derived from the 2 seconds. With lifespanFrames 120 the test is true and 120 is written. Under the new lines the second case is unchanged, the first writes 0, and an Args that never mentions lifespanFrames leaves the constructed frames alone. Likewise, if the constructor leaves collisionPass at 1, an assigned 0 yields 1 today and 0 afterwards.

The most direct way to express this would be to make the two public properties nullable ints. I decide against it, because that changes their type for anyone who reads them: code that stores args.collisionPass in an int would stop compiling, and already compiled mods would look for an accessor that no longer exists. Instead, both properties stay int and each gets a private nullable backing field. The setter stores whatever it is handed, and the getter falls back to 0 while nothing is stored, so the documented default still holds.

Another route would be a sentinel such as -1 for "not given". That only moves the blind spot to a different number, and it would also change what an untouched property reads as. A separate boolean beside each value would work, but it is two pieces of state that have to agree, whereas a nullable int carries both facts in one field. In the conversion, a pattern match on the backing field then gives the presence check and the value together.

The mutator is the odd one out, and I leave its behaviour as it is. Null there means "keep the model's own mutator object", which is a sensible reading for a reference: a caller who passes along a mutator that happens to be null most likely wants the built one and not a buff with none. Writing null through would probably only set up a failure later in the game. Since the three members no longer share one rule, though, the property's summary and the comment in the conversion should both say that an assigned null is treated the same as an absent one.

There is one visible difference for existing callers, and it is the one being asked for. Code that spells out lifespanFrames = 0 or collisionPass = 0 as a harmless default now has that 0 applied. The same goes for copying a value from one Args to another: reading an unset property gives 0, and assigning that 0 elsewhere counts as an explicit choice. I think that is the honest meaning of an assignment, and the property summaries should state it so that nobody writes a redundant 0 by habit. Whether any mod does so today still has to be checked.

The order of work stays the same. The constructor runs first, then frames, mutator and collision pass, and args.OnCreate(model) comes last, so a callback that adjusts these fields still has the final word. The comment at the top of the file describes the old "differ from 0 or null" rule and would become false, so it needs to describe the new one.

A test should pin three states for each of the two numbers: left out, assigned 0 and assigned a non-zero value. The left-out case is best compared with a model constructed directly from the same arguments, so that the test does not hard-code what the constructor chooses. Beyond that, I would check that a fresh Args reads 0 for both, and that assigning null to mutator leaves the constructed mutator in place.

@@ -1,8 +1,8 @@
 /*
  * Builds a HeatItUpDamageBuffModel in two steps. The constructor takes the lifespan, the mutator
- * id, the tower-position flag and the buff's locs and icon names. Then lifespanFrames, mutator and
- * collisionPass are written only when they differ from 0 or null. OnCreate runs after those
- * assignments.
+ * id, the tower-position flag and the buff's locs and icon names. Then lifespanFrames and
+ * collisionPass are written only when the caller assigned them, so an assigned 0 reaches the model,
+ * and mutator is written only when it is not null. OnCreate runs after those assignments.
  */
 using BTD_Mod_Helper.Extensions;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
@@ -24,9 +24,16 @@
         public float lifespan { get; set; } = 0;
 
         /// <summary>
-        /// Argument accessor (default: 0)
+        /// Argument accessor (default: 0). Any value assigned here, 0 included, is written to the
+        /// model. If it is never assigned, the model keeps the frames it was constructed with.
         /// </summary>
-        public int lifespanFrames { get; set; } = 0;
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
+
+        private int? assignedLifespanFrames;
 
         /// <summary>
         /// Argument accessor (default: "")
@@ -49,28 +56,37 @@
         public string buffIconName { get; set; } = "";
 
         /// <summary>
-        /// Argument accessor (default: null)
+        /// Argument accessor (default: null). Null, whether assigned or left out, keeps the mutator
+        /// the model was constructed with.
         /// </summary>
         public HeatItUpDamageBuffModel.HeatItUpDamageMutator mutator { get; set; } = null;
 
         /// <summary>
-        /// Argument accessor (default: 0)
+        /// Argument accessor (default: 0). Any value assigned here, 0 included, is written to the
+        /// model. If it is never assigned, the model keeps the pass it was constructed with.
         /// </summary>
-        public int collisionPass { get; set; } = 0;
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+
+        private int? assignedCollisionPass;
 
         public static implicit operator HeatItUpDamageBuffModel(Args args)
         {
             var model = new HeatItUpDamageBuffModel(args.name, args.lifespan, args.mutatorId,
                 args.useTowerPosition, args.buffLocsName, args.buffIconName);
-            // A lifespanFrames of 0 counts as not given. For example, lifespan 2 with
-            // lifespanFrames 0 leaves the frame field as constructed, while lifespanFrames 120
-            // replaces it.
-            if (args.lifespanFrames != 0) model.lifespanFrames = args.lifespanFrames;
-            // A null mutator keeps the model's own mutator object.
+            // lifespanFrames counts as given once it has been assigned, whatever the value. For
+            // example, lifespan 2 without lifespanFrames leaves the frame field as constructed,
+            // while lifespanFrames 0 sets it to 0 and lifespanFrames 120 sets it to 120.
+            if (args.assignedLifespanFrames is { } frames) model.lifespanFrames = frames;
+            // A null mutator keeps the model's own mutator object, even when null was assigned
+            // explicitly.
             if (args.mutator != null) model.mutator = args.mutator;
-            // Because 0 means unset, collisionPass cannot be set back to 0 through Args if the
-            // constructor gave it another value.
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // An assigned 0 sets collisionPass back to 0 even if the constructor gave it another
+            // value.
+            if (args.assignedCollisionPass is { } pass) model.collisionPass = pass;
             args.OnCreate(model);
             return model;
         }
